When a ScrollList with Snap on settles on the wrong slot, bounces off an end or never tells its receiver, nothing explains why. The list passes through several internal snap states silently, and OnSnap is skipped without a word when no receiver is set.

We want an opt-in setting per list, off by default, that writes to the console each time the snap state changes or a new snap target is chosen, with the cause and the relevant numbers. It should also report every OnSnap that is sent or dropped. Scrolling, snapping and OnSnap timing must stay as they are.

The snap logic is a small state machine held in the byte `_snapping`. A drag that moves the list leaves it at 1, choosing a target makes it 2, being past an end makes it 3, and arriving or coming back into range returns it to 0. Each of those moves is a bare assignment today, so someone watching a list that settles in an odd place sees only the end result and has to guess which path led there.

Two outcomes look especially alike from outside. A list can report `OnSnap` because it reached `_snapNearest`, or because it was pulled back from an end and is in range again. Both call the same method with the same argument. In the second case the position is wherever the list came back into range, which need not be a slot. A receiver that acts on a surprising element has no hint about which of the two happened.

The third silent case is the missing receiver. Both places test `_reciever != null` and simply carry on when it is null. That is reasonable behaviour, since a list without a receiver is legitimate, but a forgotten one looks exactly like a snap that never finished. I want the log to tell these apart without turning the absence into an error.

The obvious cheap option is one log call at the end of each frame that prints the state. I reject it for two reasons. It would fill the console while a list is held or pulled back, and it could miss a state that is entered and left within one frame. Picking a target and arriving at it can happen in the same pass, because the check for state 2 follows directly after the target is chosen.

So I route every assignment through one method, `SetSnapping`, which takes the new state and a short reason. The site knows why the state changes and the method knows what it was before, so together they give a line such as dragged to snapping with its cause. I keep the byte and its numbers, because the surrounding comments and comparisons speak of states 1, 2 and 3, and a renaming would blur the purpose.

Repeated calls matter. `Drag` sets state 1 whenever it moves the list, and the pull-back sets state 3 on every frame past the end. `SetSnapping` therefore returns early when the state is already the requested one, so each phase gives one line. With `Snap` off, a pulled-back list stays in state 3, because the branch that clears it sits under `else if(Snap)`. The trace will show that entry once and then stay quiet, which is accurate.

State 2 needs an exception. A flick returns from `Drag` before the ordinary drag code sets state 1, so a second flick made while the list is still travelling goes from 2 to 2 with a different `_snapNearest`. A plain equality check would hide precisely the retargeting that somebody wants to see. Calls with state 2 happen once per chosen target, not once per frame, so letting them all through does not flood anything.

The order of assignments needs care too. At both places that choose a target, `_snapping` becomes 2 before `_snapNearest` is computed, so logging there would print the previous target. I move the state change after the target, and in the flick case after the velocity kick as well. Nothing between the two reads `_snapping`, so the result for the list is the same and the logged numbers are the ones that will steer it.

Take a released list with `Spacing` 2, position -2.6, velocity -0.08 and thresholds 0.1 and 0.05. Assuming `Mathr.Snap` rounds to the nearest multiple, the target starts at -2, and since 0.08 is above 0.05 it becomes -4. At present that happens silently. With the setting on, the line says dragged -> snapping (slowed down, one slot further), position -2.6, target -4, velocity -0.08. At a velocity of -0.03 the target stays at -2 and the reason reads nearest slot.

A second example is a flick at the start of a list whose bound is -4, again with `Spacing` 2. A positive drag gives a target of 2 and a kick of 0.1, although the valid range runs from 0 to -4. Today the list nudges out, comes back and calls `OnSnap`, with no trace of the impossible target. The new output shows target 2 beside range 0 to -4, then a change to pulled back once the position is past zero, then idle because the list is back in range.

The numbers in each line should not mislead. `_snapNearest` keeps its last value after a snap, so I print it only in state 2. A looping list is never pulled back, so a range and an overshoot would be noise there, and the loop position is the useful figure instead. For other lists I print the range through `GetInverted`, so that an inverted list shows its positive far end. I leave out the snapped index, since it is derived from other calculations and tracing should not run more of the list than it must.

The two `OnSnap` sites become calls to a single `ReportSnap`. It logs before it calls the receiver, so the line is there even if the receiver throws, and anything the receiver logs itself comes after it. The state is set to 0 before the report and the velocity is zeroed after it on arrival, exactly as now. The program's receivers implement `OnSnap(ScrollList sender)`, and they keep getting the same call at the same moment.

The switch is a public bool beside the other inspector settings, false by default, so existing scenes should stay silent. Message text is built only behind that check, and the reasons passed in are literals, so a list with the setting off allocates nothing extra. I prefer a setting per list to an editor-wide condition like the one a debug marker might use, because a screen can hold several lists and the snap being studied may only go wrong on a device. Passing `this` as the log context lets the console select the object concerned.

Tests should first pin down that the switch changes nothing: the same drag and release with it on and off must give the same positions and the same number of `OnSnap` calls. With it on, a held drag over many frames should give one dragged line, two flicks in a row should give two snapping lines with their own targets, and a snap without a receiver should say that the report is dropped. With it off, no line should appear at all.

@@ -75,6 +75,12 @@
 		public float MinElementScale = 0.5f;
 		public bool ScaleElementsInverse = false;
 
+		/// <summary>
+		/// Writes a line to the console when the snap state changes, when a snap target is chosen
+		/// and when OnSnap is due. No message is built while it is off.
+		/// </summary>
+		public bool LogSnapping = false;
+
 		float _scrollBound;
 		/// <summary>
 		/// Distance per frame: Update adds it to _scrollPos once per frame without scaling it by
@@ -355,7 +361,7 @@
 					Mathr.SeekLinear(ref _scrollVelocity, targetVelocity, ScrollBackAcceleration * AbsVelocity *delta);
 					// State 3 marks a pull-back. With Snap on, OnSnap is sent on the first frame
 					// back in range.
-					_snapping = 3;
+					SetSnapping(3, "past an end");
 				}else if(Snap)
 				{
 					// State 1, left by Drag, waits until the speed falls to SnapThreshold and then
@@ -365,16 +371,19 @@
 						float vel = Mathr.Abs(_scrollVelocity);
 						if(vel <= SnapThreshold )
 						{
-							_snapping = 2;
 							// The target is _scrollPos snapped to Spacing by Mathr.Snap. A speed
 							// still above SnapLowThreshold carries it one Spacing further in the
 							// direction of motion. Example: with thresholds 0.1 and 0.05, a speed
 							// of 0.08 moves one slot ahead, and a speed of 0.03 does not.
 							_snapNearest = Mathr.Snap(_scrollPos, Spacing);
+							string reason = "slowed down, nearest slot";
 							if(vel > SnapLowThreshold)
 							{
 								_snapNearest += Spacing * Mathr.Sign(_scrollVelocity);
+								reason = "slowed down, one slot further";
 							}
+							// The state follows the target, so the log shows the new target.
+							SetSnapping(2, reason);
 						}
 					}
 					if( _snapping == 2 )
@@ -388,20 +397,14 @@
 						if(Mathr.Approximately( _scrollPos, _snapNearest, SnapThreshold))
 						{ 
 							_scrollPos = _snapNearest;
-							_snapping = 0;
-							if(_reciever != null)
-							{
-								_reciever.OnSnap(this);
-							}
+							SetSnapping(0, "reached the target");
+							ReportSnap();
 							_scrollVelocity = 0;
 						}
 					}else if(_snapping == 3)
 					{
-						_snapping = 0;
-						if(_reciever != null)
-						{
-							_reciever.OnSnap(this);
-						}
+						SetSnapping(0, "back in range");
+						ReportSnap();
 					}
 				}
 				// Looping, the transform and element scales are only updated while velocity is
@@ -429,6 +432,75 @@
 		byte _snapping = 0;
 		float _snapNearest = 0f;
 
+		/// <summary>
+		/// Sets _snapping and logs the change with its reason when LogSnapping is on.
+		/// </summary>
+		void SetSnapping(byte state, string reason)
+		{
+			// Drag and the pull-back ask for the same state every frame, which is not a change.
+			// State 2 always passes, because a second flick picks a new target while the list is
+			// still moving to the first.
+			if(state == _snapping && state != 2)
+				return;
+
+			byte previous = _snapping;
+			_snapping = state;
+			if(LogSnapping)
+			{
+				LogSnap(SnapStateName(previous) + " -> " + SnapStateName(state) + " (" + reason + ")");
+			}
+		}
+
+		/// <summary>
+		/// Sends OnSnap to the receiver, if any.
+		/// </summary>
+		void ReportSnap()
+		{
+			bool hasReceiver = _reciever != null;
+			// Logged before the call, so the line precedes anything the receiver does.
+			if(LogSnapping)
+			{
+				LogSnap(hasReceiver ? "sending OnSnap" : "OnSnap dropped, no receiver is set");
+			}
+			if(hasReceiver)
+			{
+				_reciever.OnSnap(this);
+			}
+		}
+
+		void LogSnap(string message)
+		{
+			string text = name + ": " + message + ", position " + _scrollPos;
+			// In the other states _snapNearest is left over from an earlier snap.
+			if(_snapping == 2)
+			{
+				text += ", target " + _snapNearest;
+			}
+			text += ", velocity " + _scrollVelocity;
+			// A looping list is never pulled back, so its range says nothing.
+			if(LoopContent)
+			{
+				text += ", loop position " + _loopPosition;
+			}else
+			{
+				text += ", range 0 to " + GetInverted(ScrollBound)
+						+ ", out of bounds " + GetOutOfBounds();
+			}
+			UnityEngine.Debug.Log(text, this);
+		}
+
+		static string SnapStateName(byte state)
+		{
+			switch(state)
+			{
+				case 0: return "idle";
+				case 1: return "dragged";
+				case 2: return "snapping";
+				case 3: return "pulled back";
+				default: return state.ToString();
+			}
+		}
+
 		public virtual void Drag()
 		{
 			// A pointer that has reached Released ends the drag through Release.
@@ -451,10 +523,10 @@
 			{
 				if(Mathr.Abs(_measuredDelta) > MinimumDragThreshold)
 				{
-					_snapping = 2;
 					_snapNearest = _measuredDelta > 0 ? _startDragPos + Spacing
 							: _startDragPos - Spacing;
 					_scrollVelocity += (_snapNearest - _startDragPos) * 0.05f;
+					SetSnapping(2, _measuredDelta > 0 ? "flicked forward" : "flicked back");
 					
 					// The pointer is detached and set to NoInteraction, which ends the gesture.
 					// Later frames then run the released branch of Update toward _snapNearest.
@@ -498,7 +570,7 @@
 
 			UpdatePosition();
 			// State 1 lets Update choose a snap target once the released list slows down.
-			_snapping = 1;
+			SetSnapping(1, "drag moved the list");
 		}
 
 		public override void UpdateBounds ()
